Most of the in-game HUD explains nothing when hovered. The resource bar shows eleven bare numbers, and only the food figure has any hover text. The influence panel, the date, the event notice and its warning icon are silent too, and so are the two camera pitch buttons. The build bar and power buttons already describe themselves, so a new player can learn what a Farm does but not what "Willpower" or "Followers" counts. Every HUD figure and button should show a title and a short explanation on hover, the same way the build and power buttons do. The food figure should keep its live consumption text.

The in-game canvas is put together in BuildInGameUI. The resource bar is made by a foreach over eleven names, from showGold to showFollowers, and each one gets a bare global::Build.Text under the bar. After the loop the code finds showFood again and gives it a UIHoverCode titled "Food" with empty sub text. It also gets a uiSubTextModifierScript, whose comment says it keeps refreshing "Consuming X Food/Sec". The influence panel is built the same way from six names ending in showDateAndTime, with no hover at all. showEvents and warningIcon are created bare. The CameraBar buttons Pitch45Button and Pitch90Button go straight into demoScene.btn45 and demoScene.btn90 with nothing else on them.

Compare that with the rest of the same method. Each build category goes through Category and each item through Item, and both call Hover(button.gameObject, title, info). Each power button is wrapped in Hover with a title and a line of text, a cost line for the meteor and rain buttons. So the scene already has a convention: something the player can point at carries a UIHoverCode with TitleHoverText and SubHoverText. The resource bar and the influence panel are the most abstract parts of the HUD, and they are the ones that break it. Someone can read "Costs 2000 willpower" on the meteor button and then find nothing that says which number on screen is willpower.

The gap comes from how the names are stored. The figures live in flat string arrays that hold only object names, so there is nowhere to put a title or a description. The one hover that exists had to be added after the fact with bar.Find("showFood"). Doing the same for every figure would mean sixteen Find-and-Hover pairs, each repeating a name that is already in the array above it.

So I will turn each flat name list into a table of rows. Each row has the object name, the hover title and the hover text. A small helper, Figures, takes a parent transform and such a table, creates each Text with global::Build.Text(name, parent), and passes its gameObject to the existing Hover helper. Build.Text already returns the Text, because the file calls .color and .gameObject on its result elsewhere, so the helper needs nothing new from outside. The table type is a jagged string array built with new[] { new[] { ... } }. That keeps the file's existing new[] style and needs no tuples or new types.

I considered adding one Hover line per figure after the existing loops. That leaves the names written twice and makes adding a figure a two-place job. A dictionary from name to title and text would lose the creation order, which decides the order of the children under ResourceBar and InfluencePanel. The ordered table keeps that order exactly as it is now. Each row also reads like one of the Item calls, which is the nearest pattern in the file.

The food figure needs care. Today it gets Hover(food, "Food", "") and then the uiSubTextModifierScript. If the table gives showFood its hover, the later Hover(food, ...) line must go, or the object ends up with two UIHoverCode components. So the food row keeps exactly today's values, title "Food" and empty sub text, and the dynamic consumption line still comes from uiSubTextModifierScript. The bar.Find("showFood") lookup and the foodInfo setup stay as they are. The hover title and sub text shown for food therefore do not change.

For the event notice, showEvents is a Text, so it could go through Build.Text directly with a Hover around it. warningIcon is a plain object with an Image, not a Text, so Figures does not fit it. I will keep creating it with Build.Obj and AddComponent<Image>, hold it in a local, and call Hover on it. The comment above these two says EventGenerator shows and hides them itself. Adding UIHoverCode does not touch that, and a hidden object is probably not hovered anyway.

The camera pitch buttons also need local variables. DemoScene's fields receive whatever Build.Button returns. I will assign each result to a Button local, give it a Hover, and then store it in demoScene.btn45 or demoScene.btn90. The comment that DemoScene adds these buttons' listeners itself stays true, since the scene still adds no listener to them.

The texts should only say what the file itself supports. Shops and markets earn gold, according to their item descriptions. Stone, wood and metal come from quarries, lumberyards and metal mines. Willpower pays for god powers, as the meteor and rain costs say. For science, influence and the five influence kinds I keep the wording general, because their exact formulas are not in this file. I do not want a tooltip that promises a mechanic the game lacks. showInfluence and showInfluenceNumber get the same title, since both name influence; the second is described as the figure in numbers.

What is left untouched: the Food uiIdentifier, the PowerBar and BuildBar hovers, the info canvas, the trade window and the pause canvas. The pause canvas is shown while the game is paused. Its hover output would probably land in globalInfoMainText on the info canvas, and I don't want to change what that shows during a pause. The trade window already has its own tooltip, mouseHoverInfo, and its own hover guards, so UIHoverCode does not belong there.

Take the resource bar's gold figure as an example. Today the scene creates ResourceBar/showGold with a Text and nothing else, so pointing at it changes nothing. With the table it creates the same ResourceBar/showGold Text, in the same first position, plus a UIHoverCode with TitleHoverText "Gold" and SubHoverText "Gold in your treasury. Shops and markets earn it." For showFood the result is the same as today: one UIHoverCode titled "Food" with empty sub text, then the uiSubTextModifierScript.

A second example is Pitch90Button. Today it is a bare Button whose only listener is added by DemoScene. After the change it is the same Button, stored in the same field, with a UIHoverCode titled "Top-Down View". Its click behaviour does not change.

A scene test should check several things. ResourceBar and InfluencePanel still hold their children in the old order under the old names. Every child of both panels has exactly one UIHoverCode with a non-empty title. showFood keeps an empty SubHoverText and still carries a uiSubTextModifierScript with uiIdentifier "Food". warningIcon, showEvents and both pitch buttons carry a UIHoverCode, and demoScene.btn45 and btn90 still point at the buttons named Pitch45Button and Pitch90Button. The BuildInGameUI summary should also mention the hover texts, so it keeps describing what the method builds.

@@ -113,34 +113,54 @@
         BuildPauseUI(core);
     }
 
-    /// <summary>InGameUICanvas: the HUD, the event notice, the build bar and the power buttons (F7 hides all of it).</summary>
+    /// <summary>
+    /// InGameUICanvas: the HUD, the event notice, the build bar and the power buttons, every figure
+    /// and button with its hover title and text (F7 hides all of it).
+    /// </summary>
     static void BuildInGameUI(CoreControllerScript core, GodPowerController godPowers, demolishController demolish, FollowerHighlight highlight, DemoScene demoScene)
     {
         GameObject canvas = global::Build.Obj("InGameUICanvas");
         global::Build.Group(canvas, true);
 
         Transform bar = global::Build.Obj("ResourceBar", canvas.transform).transform;
-        foreach (string name in new[] { "showGold", "showFood", "showStone", "showWood", "showMetal", "showScience",
-            "showGlobalPop", "showInfluence", "showInfluenceNumber", "showWillpowerGain", "showFollowers" })
+        // Each figure: object name, hover title, hover text.
+        Figures(bar, new[]
         {
-            global::Build.Text(name, bar);
-        }
+            new[] { "showGold", "Gold", "Gold in your treasury. Shops and markets earn it." },
+            // Its text is filled in by the uiSubTextModifierScript below.
+            new[] { "showFood", "Food", "" },
+            new[] { "showStone", "Stone", "Stone in storage, cut by stonemasons at quarries." },
+            new[] { "showWood", "Wood", "Wood in storage, cut by foresters at lumberyards." },
+            new[] { "showMetal", "Metal", "Metal in storage, dug by miners at metal mines." },
+            new[] { "showScience", "Science", "The science your settlement has gathered." },
+            new[] { "showGlobalPop", "Population", "The settlers living in your settlement." },
+            new[] { "showInfluence", "Influence", "Your hold over the settlement." },
+            new[] { "showInfluenceNumber", "Influence", "Your hold over the settlement, in numbers." },
+            new[] { "showWillpowerGain", "Willpower", "The willpower you gain; god powers spend it." },
+            new[] { "showFollowers", "Followers", "The settlers who believe in you." },
+        });
         // Hovering the food figure shows the title, then "Consuming X Food/Sec" refreshed every 0.2 s.
         GameObject food = bar.Find("showFood").gameObject;
-        Hover(food, "Food", "");
         uiSubTextModifierScript foodInfo = food.AddComponent<uiSubTextModifierScript>();
         foodInfo.TitleHoverText = "Food";
         foodInfo.SubHoverText = "";
         foodInfo.uiIdentifier = "Food";
 
         Transform influence = global::Build.Obj("InfluencePanel", canvas.transform).transform;
-        foreach (string name in new[] { "showIndustryInfluence", "showScienceInfluence", "showOrderInfluence", "showFaithInfluence", "showCultureInfluence", "showDateAndTime" })
+        Figures(influence, new[]
         {
-            global::Build.Text(name, influence);
-        }
+            new[] { "showIndustryInfluence", "Industry", "The sway of industry over your settlers." },
+            new[] { "showScienceInfluence", "Science", "The sway of science over your settlers." },
+            new[] { "showOrderInfluence", "Order", "The sway of order over your settlers." },
+            new[] { "showFaithInfluence", "Faith", "The sway of faith over your settlers." },
+            new[] { "showCultureInfluence", "Culture", "The sway of culture over your settlers." },
+            new[] { "showDateAndTime", "Date and Time", "The current date and hour in your world." },
+        });
         // EventGenerator's notifier shows and hides these two itself.
-        global::Build.Text("showEvents", canvas.transform);
-        global::Build.Obj("warningIcon", canvas.transform).AddComponent<Image>();
+        Hover(global::Build.Text("showEvents", canvas.transform).gameObject, "Events", "The latest event to strike your settlement.");
+        GameObject warning = global::Build.Obj("warningIcon", canvas.transform);
+        warning.AddComponent<Image>();
+        Hover(warning, "Warning", "Something is threatening your settlement.");
 
         // Build bar: each category button opens its menu; each item button spawns its ghost.
         Transform buildBar = global::Build.Obj("BuildBar", canvas.transform).transform;
@@ -171,8 +191,12 @@
 
         // DemoScene adds these buttons' listeners itself.
         Transform cameraBar = global::Build.Obj("CameraBar", canvas.transform).transform;
-        demoScene.btn45 = global::Build.Button("Pitch45Button", cameraBar);
-        demoScene.btn90 = global::Build.Button("Pitch90Button", cameraBar);
+        Button pitch45 = global::Build.Button("Pitch45Button", cameraBar);
+        Hover(pitch45.gameObject, "Tilted View", "Tilts the camera to look at the map at 45 degrees.");
+        demoScene.btn45 = pitch45;
+        Button pitch90 = global::Build.Button("Pitch90Button", cameraBar);
+        Hover(pitch90.gameObject, "Top-Down View", "Turns the camera to look straight down at the map.");
+        demoScene.btn90 = pitch90;
     }
 
     /// <summary>
@@ -331,6 +355,18 @@
         hover.SubHoverText = info;
     }
 
+    /// <summary>
+    /// A Text per row, in row order, under the given parent, each with its hover: a row is the
+    /// object name, the hover title and the hover text.
+    /// </summary>
+    static void Figures(Transform parent, string[][] figures)
+    {
+        foreach (string[] figure in figures)
+        {
+            Hover(global::Build.Text(figure[0], parent).gameObject, figure[1], figure[2]);
+        }
+    }
+
     /// <summary>An EventTrigger entry that calls a method on the given pointer event.</summary>
     static void AddTrigger(EventTrigger trigger, EventTriggerType type, Action call)
     {
